In the register browser, Delete is disabled as soon as one script node in the selection has no script yet. A user who selects a range of script points to clear them out has to pick out every empty one first, although an empty one has nothing to delete.

Delete should be available when all selected nodes are script nodes and at least one has a script. The confirmation should count and name only the scripts that will really go, and only those should be removed. A selection containing another kind of node still disables Delete, and so should an empty selection, which enables it today.

The restriction comes from CanDeleteScripts. It maps each selected node to its ScriptNodeInfoProvider and then uses All to demand that every provider is non-null and that IsEmptyScript() is false for it. Those are two different requirements in one predicate. The first says that this menu entry only handles script nodes, which is sensible. The second makes a single empty script point veto the whole command, which helps nobody, because skipping that node costs nothing.

Loosening the predicate alone is not enough. DeleteScripts builds its question from the raw selection: it checks selectedNodes.Length, formats the Text of the first node, or joins the Text of the selected nodes. With a mixed selection let through, the dialog would ask about script points that have no script, and the loop would go on to process them as well. The question and the loop therefore have to work from the same reduced set of nodes, and the enabled check has to agree with that set.

I put the selection rule into one helper, GetDeletableNodes, which returns the script nodes that are not empty, and I use it in both methods. The alternative is a second emptiness check inside the loop, but that would leave the dialog wrong and state the rule in two places. The helper returns an array rather than a lazy sequence. Detaching a script changes what IsEmptyScript() answers, so a lazy query could be evaluated against a different state in the loop than in the dialog. With an array, what the user confirms is what the loop walks through.

Take three script nodes with the texts Run, Stop and Reset, where only Reset is empty. Today All gives false and Delete is greyed out. With the new rule the reduced array has length 2, so the command is enabled, the question lists Run and Stop, and only those two reach the loop. If Stop is empty as well, the length is 1, and the dialog uses the single-item wording from DoYouWantToDelete0 with Run in it, which reads better than a list with one entry.

The limit of four names has to follow the reduced count too. With six selected nodes of which two are empty, four names are listed and the fixed extra line stays out, because 4 is not greater than 4. With six selected and one empty, five remain, so the first four are named and the extra line follows. Had I kept counting the raw selection, the first case would hint at further scripts that do not exist.

I keep the requirement that every selected node is a script node. Silently ignoring some other kind of node would suggest that Delete had dealt with it, whereas an empty script point already is in the state the user wants. One result changes at the edge: All is true for an empty array, so Delete is currently enabled with no selection at all. Requiring at least one deletable node makes that false. DeleteScripts also returns before asking when nothing is deletable, so it cannot show a question without any names.

In the loop only the collection changes. I leave the null-safe lookup of scprovider and the check after it alone, since detaching one script probably triggers updates in the tree while the loop is still running. Both methods keep their names and their single object parameter, because the menu commands in GetContextMenuItems call them in that form.

A test should pin down the enabled state for five selections: all with scripts, mixed, all empty, one containing a different kind of node, and none. For a mixed selection it should check that the question names only the nodes with scripts, that answering Yes detaches exactly those, and that any other answer detaches nothing. The boundary between four and five deletable nodes deserves a case with empty nodes mixed in.

@@ -125,6 +125,8 @@
                         DeleteScripts(o);
                     },o =>
                     {
+                        // Empty script points in the selection do not disable Delete as long as
+                        // at least one selected node has a script.
                         return CanDeleteScripts(o);
                     })
                 }
@@ -163,25 +165,29 @@
 
         private static void DeleteScripts(object parameter)
         {
-            var selectedNodes = (RegisterTreeNodeViewModel[]) parameter;
+            // Empty script points have nothing to delete, so they are left out of both the
+            // question and the deletion.
+            var deletableNodes = GetDeletableNodes((RegisterTreeNodeViewModel[]) parameter);
+            if (deletableNodes.Length == 0)
+                return;
             string message;
             // One node is named directly; for several, at most four names are listed, and with
             // five or more a fixed extra line follows the first four.
-            if (selectedNodes.Length == 1)
-                message = String.Format(Resources.DoYouWantToDelete0, selectedNodes.First().Text);
+            if (deletableNodes.Length == 1)
+                message = String.Format(Resources.DoYouWantToDelete0, deletableNodes.First().Text);
             else
             {
                 message = Resources.DoYouWantToDeleteTheseItems + Environment.NewLine;
-                if (selectedNodes.Length > 4)
-                    message = message + String.Join(Environment.NewLine, selectedNodes.Take(4).Select(n => n.Text)) + Environment.NewLine + LookupString(2984);
+                if (deletableNodes.Length > 4)
+                    message = message + String.Join(Environment.NewLine, deletableNodes.Take(4).Select(n => n.Text)) + Environment.NewLine + LookupString(2984);
                 else
-                    message = message + String.Join(Environment.NewLine, selectedNodes.Select(n => n.Text));
+                    message = message + String.Join(Environment.NewLine, deletableNodes.Select(n => n.Text));
             }
             // Nothing is deleted unless the user answers Yes.
             if (MessageBoxHelper.ShowQuestion(message, Resources.DeleteConfirmationRequired) != MessageBoxResult.Yes)
                 return;
             var documentManager = ServiceLocator.Locator.Current.GetInstance<IDocumentManager>();
-            foreach (var selectedNode in selectedNodes)
+            foreach (var selectedNode in deletableNodes)
             {
                 var scprovider = (selectedNode != null ? selectedNode.InfoProvider : null) as ScriptNodeInfoProvider;
                 if (scprovider == null)
@@ -214,11 +220,26 @@
 
         private static bool CanDeleteScripts(object parameter)
         {
-            // Delete is allowed only when every selected node is a script node with an existing
-            // script definition.
-            return ((RegisterTreeNodeViewModel[]) parameter)
-                .Select(n => n.InfoProvider as ScriptNodeInfoProvider)
-                .All(scprovider => scprovider != null && !scprovider.IsEmptyScript());
+            var selectedNodes = (RegisterTreeNodeViewModel[]) parameter;
+            // Delete is allowed only when every selected node is a script node and at least one
+            // of them has an existing script definition.
+            return selectedNodes.All(n => n.InfoProvider is ScriptNodeInfoProvider) &&
+                   GetDeletableNodes(selectedNodes).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected script nodes that have a script to delete, in selection order.
+        /// The result is an array, so detaching scripts does not change it afterwards.
+        /// </summary>
+        private static RegisterTreeNodeViewModel[] GetDeletableNodes(RegisterTreeNodeViewModel[] selectedNodes)
+        {
+            return selectedNodes
+                .Where(n =>
+                {
+                    var scprovider = (n != null ? n.InfoProvider : null) as ScriptNodeInfoProvider;
+                    return scprovider != null && !scprovider.IsEmptyScript();
+                })
+                .ToArray();
         }
 
         private static void SearchUsages(object parameter)
